Every action key in the HRMS Resources class spells out the same company, module type, module, app and UniqueType.Action arguments by hand, and only the closing name differs. Nothing notices when two actions are given the same name, and code that holds an action's name as text cannot get its key. State the shared scope once for all actions, make a repeated name fail as soon as the actions are first used, and offer a read-only lookup from exact name to key as Resources.Actions.ByName. Existing fields and their key names must stay as they are.

Each field in Actions is initialized with the same constructor call: KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, and then a string. The string is the only part that carries information. The values themselves live in one place, but the decision about which values go in which position is repeated in every field.

That repetition hides the mistake this file invites most. A new action is naturally made by copying a neighbour and changing the field name and the string. If the string is forgotten, the result compiles and looks right among its long neighbours. Two fields then carry keys built from identical arguments, and whatever registers or dispatches on those keys probably confuses the two actions far from here.

The second gap is that the set of actions exists only as individual fields. Code that has the text "Leave", say from configuration, must either keep its own mapping to fields or rebuild the key with its own copy of the scope. The second is exactly what this class is meant to prevent, and KeyParameters is private, so such a copy would have to hard-code the values.

Both gaps have the same cure: one private method, Define, that takes the name, builds the key with the shared arguments and records it in a dictionary under that name. The fields become short calls, the scope order is stated once, and the record can be published as a lookup. Because every field goes through Define, the lookup cannot drift away from the fields.

I consider a hand-written table at the bottom of the class, pairing each name with its field, and reject it. It would leave the initializers as they are, but every new action would need a second entry that is easy to forget, and the table would catch a reused string only if the author copied that string into it faithfully. Reflection over the fields is no better, since it finds field names, and those are not always the key names.

The difference between field names and key names matters for the lookup. LeaveRequestPreActionProvider is built with "LeaveRequest", StatutoryComponent with "statutorycomponent", and EmployeeWeekends with "  EmployeeWeekends", two leading spaces included. Stored data or registrations may rest on those strings, so I keep each one character for character. ByName is therefore keyed by the text the key is built with, and its comment says so.

The leading spaces deserve a concrete look. Today Actions.EmployeeWeekends is built with "  EmployeeWeekends"; it is built with the same text afterwards. ByName.ContainsKey("  EmployeeWeekends") is true and ByName.ContainsKey("EmployeeWeekends") is false. Trimming only on the lookup side would make the dictionary disagree with the key it holds, so I prefer an exact match and a remark on that field so nobody tidies the string by accident.

For the duplicate case, suppose someone adds a field beside Leave and leaves its string as "Leave". Under the present lines both fields receive keys from the same six arguments and nothing complains. With Define, the second call reaches Dictionary.Add with a name already present and an ArgumentException is thrown. Since this happens in a static initializer, the first code to touch an Actions field sees it wrapped in a TypeInitializationException.

That failure takes down all the actions rather than only the duplicated one, which is harsh but right for a programming error: it shows the first time anybody runs the code. The dictionary's default string comparison is ordinal, so only an exact repeat is refused. "LoanRepayment" and "LoansRepayment" remain two valid actions, as do "LeavePolicy" and "LeavePolicyPre". The names now in the class are all distinct, so existing callers do not meet the exception.

Initialization order needs care. Static field initializers run in textual order, and Define uses the dictionary, so the dictionary has to stand above the first key. If it stood below, the first Define call would hit a null reference. I put the dictionary, ByName and Define at the top of Actions and record the constraint in a comment there. KeyParameters keeps its separate class, so the scope values are still ready whenever Define reads them.

It would be tempting to put the dictionary in KeyParameters and escape the ordering rule altogether. That would be a trap: Actions has no static constructor, so the runtime need only initialize it when one of its own static fields is accessed. A lookup that read a dictionary held elsewhere could run before any key was defined and come back empty. Kept inside Actions, the ByName getter reads a static field of Actions, which forces all the keys to be defined first.

ByName is a ReadOnlyDictionary wrapped around the private one, so callers cannot add or replace entries, even by casting. The wrapper is a live view, which is why it can be created before the keys are. I make it a property rather than another public field, so that anything enumerating the public fields of Actions still meets only UniqueKey fields. After initialization nothing writes to the dictionary, so concurrent reads are safe.

The key fields themselves are public and not readonly. Making them readonly would be cleaner, but it could break code that assigns to them, so I leave that alone. The consequence is that reassigning a field does not alter what ByName returns for the name, and the comment on ByName states this. The opening comment says that the file holds no methods, which stops being true, so it has to describe Define and the lookup instead. The summary on KeyParameters needs the same treatment where it says that each key passes the scope values itself.

A test should pin three things. ByName read as the very first use of the class should already contain "Leave" and return the same key as Actions.Leave, which covers the initialization point. The odd names, "LeaveRequest" and "  EmployeeWeekends", should resolve to their fields, while "EmployeeWeekends" should not be found. Finally, the number of entries should equal the number of public static UniqueKey fields, so that a future field which bypasses Define is caught.

@@ -1,12 +1,17 @@
 /*
  * Declares the HRMS module's action keys as static UniqueKey fields on the nested Actions class.
- * Each key is built from the same company, module type, module and app values held in the private
- * KeyParameters class, plus UniqueType.Action and a per-action name string. Two keys therefore
- * differ only in that last name argument. Callers read fields such as Resources.Actions.Leave
- * instead of building keys themselves, so the shared scope is defined in one place. Each key is
- * created once, when Actions' static fields are initialized, and it takes the KeyParameters values
- * as they stand at that moment. The file holds no methods and needs no particular order of calls.
+ * Each key is built by the private method Actions.Define, which supplies the company, module type,
+ * module and app values held in the private KeyParameters class, plus UniqueType.Action. A field
+ * gives Define only its per-action name string, so two keys differ only in that name. Define also
+ * records every key under its name and refuses a name that is already taken.
+ * Callers read fields such as Resources.Actions.Leave instead of building keys themselves, or use
+ * Resources.Actions.ByName when they hold the name of an action as text. Each key is created once,
+ * when Actions' static fields are initialized, and it takes the KeyParameters values as they stand
+ * at that moment. Callers need no particular order of calls. Inside Actions, the record of defined
+ * keys has to stay above the first key.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Unibase.Platform.Keys;
 
 namespace Galmelio.HRMS
@@ -22,198 +27,229 @@
         public static class Actions
         {
             /// <summary>
+            /// Records every key made by Define under the name it was built with. Static fields are
+            /// initialized in textual order, so this field must stay above the first key. A key
+            /// declared higher up would call Define while this field is still null.
+            /// </summary>
+            private static readonly Dictionary<string, UniqueKey> defined = new();
+
+            /// <summary>
+            /// Gets a read-only lookup from action name to key, holding every action of this class.
+            /// The name is the exact text the key was built with, including case and spaces, which
+            /// is not always the name of the field: LeaveRequestPreActionProvider is found under
+            /// "LeaveRequest". Reassigning one of the key fields does not change this lookup.
+            /// </summary>
+            public static IReadOnlyDictionary<string, UniqueKey> ByName { get; } = new ReadOnlyDictionary<string, UniqueKey>(defined);
+
+            /// <summary>
+            /// Builds the key of one action in the shared HRMS scope and records it for ByName.
+            /// A name that is already taken makes Add throw an ArgumentException. Because keys are
+            /// defined in static initializers, the first use of Actions then fails, instead of two
+            /// fields silently sharing one key.
+            /// </summary>
+            /// <param name="name">The action name, unique within this class.</param>
+            /// <returns>The key for the action.</returns>
+            private static UniqueKey Define(string name)
+            {
+                UniqueKey key = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, name);
+                defined.Add(name, key);
+                return key;
+            }
+
+            /// <summary>
             /// Defines LeaveType.
             /// </summary>
-            public static UniqueKey LeaveType = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "LeaveType");
+            public static UniqueKey LeaveType = Define("LeaveType");
 
             /// <summary>
             /// Defines CandidateActionProvider.
             /// </summary>
-            public static UniqueKey CandidateActionProvider = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "CandidateActionProvider");
+            public static UniqueKey CandidateActionProvider = Define("CandidateActionProvider");
 
             /// <summary>
             /// Defines GeoFencingUserPreActionProvider.
             /// </summary>
-            public static UniqueKey GeoFencingUserPreActionProvider = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "GeoFencingUserPreActionProvider");
+            public static UniqueKey GeoFencingUserPreActionProvider = Define("GeoFencingUserPreActionProvider");
 
             /// <summary>
             /// Defines Leave.
             /// </summary>
-            public static UniqueKey Leave = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "Leave");
+            public static UniqueKey Leave = Define("Leave");
 
 			/// <summary>
 			/// Defines ManualBalance.
 			/// </summary>
-			public static UniqueKey ManualBalance = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "ManualBalance");
+			public static UniqueKey ManualBalance = Define("ManualBalance");
 
 			/// <summary>
 			/// Defines HolidayCalendar.
 			/// </summary>
-			public static UniqueKey HolidayCalendar = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "HolidayCalendar");
+			public static UniqueKey HolidayCalendar = Define("HolidayCalendar");
 
 			/// <summary>
 			/// Defines LoanRepayment.
 			/// </summary>
-			public static UniqueKey LoanRepayment = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "LoanRepayment");
+			public static UniqueKey LoanRepayment = Define("LoanRepayment");
 			/// <summary>
 			/// Defines Regularization.
 			/// </summary>
-			public static UniqueKey Regularization = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "Regularization");
+			public static UniqueKey Regularization = Define("Regularization");
 			/// <summary>
 			/// Defines HolidayDates.
 			/// </summary>
-			public static UniqueKey HolidayDates = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "HolidayDates");
+			public static UniqueKey HolidayDates = Define("HolidayDates");
 			/// <summary>
 			/// Defines IncludedEmployees.
 			/// </summary>
-			public static UniqueKey IncludedEmployees = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "IncludedEmployees");
+			public static UniqueKey IncludedEmployees = Define("IncludedEmployees");
 			/// <summary>
 			/// Defines AttendanceRequest.
 			/// </summary>
-			public static UniqueKey AttendanceRequest = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "AttendanceRequest");
+			public static UniqueKey AttendanceRequest = Define("AttendanceRequest");
 			/// <summary>
 			/// Defines AttendanceApproval.
 			/// </summary>
-			public static UniqueKey AttendanceApproval = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "AttendanceApproval");
+			public static UniqueKey AttendanceApproval = Define("AttendanceApproval");
 			/// <summary>
 			/// Defines EmployeeShift.
 			/// </summary>
-			public static UniqueKey EmployeeShift = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "EmployeeShift");
+			public static UniqueKey EmployeeShift = Define("EmployeeShift");
 
 			/// <summary>
 			/// Defines LeaveApplicableUsers.
 			/// </summary>
-			public static UniqueKey LeaveApplicableUsers = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "LeaveApplicableUsers");
+			public static UniqueKey LeaveApplicableUsers = Define("LeaveApplicableUsers");
 
 			/// <summary>
 			/// Defines LeaveRequestPreActionProvider.
 			/// </summary>
-			public static UniqueKey LeaveRequestPreActionProvider = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "LeaveRequest");
+			public static UniqueKey LeaveRequestPreActionProvider = Define("LeaveRequest");
 
 			/// <summary>
 			/// Defines Attendance.
 			/// </summary>
-			public static UniqueKey Attendance = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "Attendance");
+			public static UniqueKey Attendance = Define("Attendance");
 			/// <summary>
 			/// Defines LeavePolicy.
 			/// </summary>
-			public static UniqueKey LeavePolicy = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "LeavePolicy");
-			/// <summary>
-			/// Defines EmployeeWeekends.
-			/// </summary>
-			public static UniqueKey EmployeeWeekends = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "  EmployeeWeekends");
+			public static UniqueKey LeavePolicy = Define("LeavePolicy");
+			/// <summary>
+			/// Defines EmployeeWeekends. The two leading spaces are part of the key's name, so they
+			/// must stay, and ByName holds the key under the text that includes them.
+			/// </summary>
+			public static UniqueKey EmployeeWeekends = Define("  EmployeeWeekends");
 
             /// <summary>
             /// Defines UpdateManualLeaveBalance.
             /// </summary>
-            public static UniqueKey UpdateManualLeaveBalance = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "UpdateManualLeaveBalance");
+            public static UniqueKey UpdateManualLeaveBalance = Define("UpdateManualLeaveBalance");
 
 
             /// <summary>
             /// Defines ShiftTimings.
             /// </summary>
-            public static UniqueKey ShiftTimings = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "ShiftTimings");
+            public static UniqueKey ShiftTimings = Define("ShiftTimings");
 
 			/// <summary>
 			/// Defines AttendancePostActionProvide.
 			/// </summary>
-			public static UniqueKey AttendancePostActionProvide = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "AttendancePostActionProvide");
+			public static UniqueKey AttendancePostActionProvide = Define("AttendancePostActionProvide");
 			
 			/// <summary>
 			/// Defines LeaveRequsetStageChange.
 			/// </summary>
-			public static UniqueKey LeaveRequsetStageChange = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "LeaveRequsetStageChange");
+			public static UniqueKey LeaveRequsetStageChange = Define("LeaveRequsetStageChange");
 			/// <summary>
 			/// Defines StatutoryComponentESI.
 			/// </summary>
-			public static UniqueKey StatutoryComponentESI = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "statutorycomponentESI");
+			public static UniqueKey StatutoryComponentESI = Define("statutorycomponentESI");
 			/// <summary>
 			/// Defines StatutoryComponent.
 			/// </summary>
-			public static UniqueKey StatutoryComponent = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "statutorycomponent");
+			public static UniqueKey StatutoryComponent = Define("statutorycomponent");
 			/// <summary>
 			/// Defines StatutoryPFActionProvider.
 			/// </summary>
-			public static UniqueKey StatutoryPFActionProvider = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "statutoryPFActionProvider");
+			public static UniqueKey StatutoryPFActionProvider = Define("statutoryPFActionProvider");
 
             /// <summary>
             /// Defines EmployeeShiftAssign.
             /// </summary>
-            public static UniqueKey EmployeeShiftAssign = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "EmployeeShiftAssign");
+            public static UniqueKey EmployeeShiftAssign = Define("EmployeeShiftAssign");
 
 			/// <summary>
 			/// Defines LoansRepayment.
 			/// </summary>
-			public static UniqueKey LoansRepayment = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "LoansRepayment");
+			public static UniqueKey LoansRepayment = Define("LoansRepayment");
 			/// <summary>
 			/// Defines EmployeeShiftRegeneration.
 			/// </summary>
-			public static UniqueKey EmployeeShiftRegeneration = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "EmployeeShiftRegeneration");
+			public static UniqueKey EmployeeShiftRegeneration = Define("EmployeeShiftRegeneration");
 
 			/// <summary>
 			/// Defines EmployeeShiftandLeavePolicyAssign.
 			/// </summary>
-			public static UniqueKey EmployeeShiftandLeavePolicyAssign= new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "EmployeeShiftandLeavePolicyAssign");
+			public static UniqueKey EmployeeShiftandLeavePolicyAssign = Define("EmployeeShiftandLeavePolicyAssign");
 
 
 			
 			/// <summary>
 			/// Defines EmployeeVisaPassport.
 			/// </summary>
-			public static UniqueKey EmployeeVisaPassport = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "EmployeeVisaPassport");
+			public static UniqueKey EmployeeVisaPassport = Define("EmployeeVisaPassport");
 			/// <summary>
 			/// Defines AttendanceRule.
 			/// </summary>
-			public static UniqueKey AttendanceRule = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "AttendanceRule");
+			public static UniqueKey AttendanceRule = Define("AttendanceRule");
 			
 			/// <summary>
 			/// Defines LeavePolicyPre.
 			/// </summary>
-			public static UniqueKey LeavePolicyPre = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "LeavePolicyPre");
+			public static UniqueKey LeavePolicyPre = Define("LeavePolicyPre");
 
             /// <summary>
             /// Defines PolicyLeaveTypesPre.
             /// </summary>
-            public static UniqueKey PolicyLeaveTypesPre = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "PolicyLeaveTypesPre");
+            public static UniqueKey PolicyLeaveTypesPre = Define("PolicyLeaveTypesPre");
 
             /// <summary>
             /// Defines ExceptionalWorking.
             /// </summary>
-            public static UniqueKey ExceptionalWorking = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "ExceptionalWorking");
+            public static UniqueKey ExceptionalWorking = Define("ExceptionalWorking");
 			/// <summary>
 			/// Defines ExceptionalWorkingDayStageChange.
 			/// </summary>
-			public static UniqueKey ExceptionalWorkingDayStageChange = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "ExceptionalWorkingDayStageChange");
+			public static UniqueKey ExceptionalWorkingDayStageChange = Define("ExceptionalWorkingDayStageChange");
 
             /// <summary>
             /// Defines AttendanceAbsentees.
             /// </summary>
-            public static UniqueKey AttendanceAbsentees = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "AttendanceAbsentees");
+            public static UniqueKey AttendanceAbsentees = Define("AttendanceAbsentees");
 			
 			/// <summary>
 			/// Defines CandidateQualified.
 			/// </summary>
-			public static UniqueKey CandidateQualified = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "CandidateQualified");
+			public static UniqueKey CandidateQualified = Define("CandidateQualified");
 			/// <summary>
 			/// Defines CandidatePostActionProvider.
 			/// </summary>
-			public static UniqueKey CandidatePostActionProvider = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "CandidatePostActionProvider");
+			public static UniqueKey CandidatePostActionProvider = Define("CandidatePostActionProvider");
 
 			/// <summary>
 			/// Defines CandidateFollowers.
 			/// </summary>
-			public static UniqueKey CandidateFollowers = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "CandidateFollowers");
+			public static UniqueKey CandidateFollowers = Define("CandidateFollowers");
 
 			/// <summary>
 			/// Defines LopPreAction.
 			/// </summary>
-			public static UniqueKey LopPreAction = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "LopPreAction");
+			public static UniqueKey LopPreAction = Define("LopPreAction");
 		}
 
 
 		/// <summary>
-		/// Holds the four scope values that every Actions key passes as its first four constructor
-		/// arguments. Keeping them in a separate nested class, rather than as fields of Actions,
+		/// Holds the four scope values that Actions.Define passes as the first four constructor
+		/// arguments of every key. Keeping them in a separate nested class, rather than as fields of Actions,
 		/// means the C# runtime initializes them when first read. So the values are set before any
 		/// Actions initializer reads them, whatever order the fields appear in. If they were fields
 		/// of Actions itself, textual order would matter: any key declared above them would be
